A node that changes several synced properties as one step has no way to keep them together. Every changed value goes to the storage at once, so when a later part of the step throws, the earlier values stay behind and the object is left half changed.

Let derived nodes set synced properties as a group that is stored only when the whole step completes, and dropped if it throws. Within the group, the node's synced reads and its list of synced property names should reflect the new values. A group inside another belongs to the outer one. Ungrouped use must behave as today.

Today SetSyncedPropertyCore reads the stored value, asks ArchNodeBase.ValueChanged whether the new one differs, and if so calls NodeStorage.SetObjProperty on the spot. Each property is therefore its own finished step. That suits a single assignment, but nothing lets a derived node say that three assignments belong together. The cause of the half-changed state is simply that the write happens inside each set, before anyone knows whether the rest will succeed.

Take a node whose storage holds Width 10 and Height 20, both handed back as integers. A step sets Width to 30 and then throws while working out the new Height. Under the present lines the storage ends with Width 30 and Height 20, a pair nobody asked for. With a grouped update, 30 is only held in memory when the exception arrives, the held values are discarded, and the storage still says 10 and 20.

I considered writing straight away and restoring the old values on failure, since the old value is already read before each write. That is weaker here. The storage would still pass through the intermediate state, the restore could itself fail, and a property that did not exist before would have to be removed, while the storage members this class uses offer a get, a set and a list of names. Holding the values back until the end avoids all of that, so I go with a dictionary that exists only while a group is running.

Holding values back has a price: reads must know about them. Both GetSyncedProperty overloads currently pass NodeStorage.GetObjProperty directly to ConvertPropertyValue, so inside a group they would return the old value just after a set. I route both through one small private reader that prefers a held value and otherwise asks the storage. The result still goes through ConvertPropertyValue in the same way, including the overload that supplies a default. In the example, reading Width inside the group after the set gives 30, while the storage still has 10.

The comparison in the setter needs some care. Inside a group I keep comparing against the stored value, not the held one, because the stored value decides whether a write is needed in the end. If Width goes from 10 to 30 and then back to 10 within a group, the second set finds no difference from the storage and must remove the held 30; merely skipping it would leave 30 to be written. The present lines would write twice for that sequence, and the grouped form writes nothing.

GetSyncedPropertyNamesToSynchronizeFromEntityToNode also has to follow. It returns NodeStorage.GetObjPropertyNames(), which would miss a property set for the first time inside a group. While a group runs I copy the stored names into a list and append any held names not already there. A copy is better than a lazy sequence, which could be enumerated after the group has ended or while it is still growing. Outside a group the method returns exactly what it returns now. ProductNodeBase narrows this result with Except on the base call, and that keeps working because the return type is the same.

When the action finishes, I clear the field first and then pass each held value through SetSyncedPropertyCore again. That reuses the normal path, with its comparison right before the write, and if a write causes the node to set another synced property, that set goes directly to the storage and does not disturb the dictionary being enumerated. Clearing happens in a finally block, so a throwing action also leaves the node in its ordinary mode and its exception passes through unchanged. A nested group just runs its action within the outer one. It follows that if the outer action catches an exception from the inner one, the values held so far stay held.

There are limits I want to state in the comments or keep in mind. The guarantee covers the action, not the storage: if SetObjProperty itself fails halfway through the final writes, earlier ones remain. Code that reads NodeStorage directly during a group does not see held values. The dictionary compares names exactly, so if the storage ignores case, which still has to be checked, two spellings would be held as two entries.

PositionNode and ProductNodeBase set values through SetSyncedProperty, and without a group those sets still compare and write immediately. Tests should pin that down first, then cover a completed group, a throwing one that leaves the storage untouched and later sets working normally, a read and a name listing inside a group, a value set and then put back with no write, and a nested group that stores nothing until the outer one ends.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Synced properties use the storage's object properties (GetObjProperty/SetObjProperty), kept
     /// apart from the project properties that GetProperty reads. Conversion follows the same rules.
+    /// Values set inside <see cref="UpdateSyncedProperties"/> reach the storage when it completes.
     /// </summary>
     abstract class SyncedObjectNodeBase : ProjectArchNodeBase
     {
+        // Changed values held back by a running grouped update; null when there is none.
+        private Dictionary<string, object> _pendingSyncedValues;
+
         protected abstract string NamedNodeId { get; }
 
 
@@ -26,7 +30,7 @@
 
         protected T GetSyncedProperty<T>(string propertyName)
         {
-            return ConvertPropertyValue<T>(propertyName, NodeStorage.GetObjProperty(propertyName));
+            return ConvertPropertyValue<T>(propertyName, ReadSyncedValue(propertyName));
         }
 
 
@@ -34,7 +38,7 @@
             string propertyName,
             T defaultValue)
         {
-            return ConvertPropertyValue(propertyName, NodeStorage.GetObjProperty(propertyName), () => defaultValue);
+            return ConvertPropertyValue(propertyName, ReadSyncedValue(propertyName), () => defaultValue);
         }
 
 
@@ -59,10 +63,65 @@
         {
             var oldValue = NodeStorage.GetObjProperty(propertyName);
             // Only changed values are written, compared with Object.Equals.
-            if (ArchNodeBase.ValueChanged(oldValue, value))
+            var changed = ArchNodeBase.ValueChanged(oldValue, value);
+            if (_pendingSyncedValues == null)
             {
-                NodeStorage.SetObjProperty(propertyName, value);
+                if (changed)
+                {
+                    NodeStorage.SetObjProperty(propertyName, value);
+                }
             }
+            else if (changed)
+            {
+                _pendingSyncedValues[propertyName] = value;
+            }
+            else
+            {
+                // The storage already has this value, so an earlier held one must not be written.
+                _pendingSyncedValues.Remove(propertyName);
+            }
+        }
+
+
+        /// <summary>
+        /// Runs <paramref name="update"/> and stores the synced properties it sets only after it
+        /// completes. If it throws, none of them is stored. A nested call joins the outer one.
+        /// Failures of the storage itself during the final writes are not rolled back.
+        /// </summary>
+        protected void UpdateSyncedProperties(Action update)
+        {
+            if (_pendingSyncedValues != null)
+            {
+                update();
+                return;
+            }
+
+            var pendingValues = new Dictionary<string, object>();
+            _pendingSyncedValues = pendingValues;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _pendingSyncedValues = null;
+            }
+
+            foreach (var pending in pendingValues)
+            {
+                SetSyncedPropertyCore(pending.Key, pending.Value);
+            }
+        }
+
+
+        private object ReadSyncedValue(string propertyName)
+        {
+            object pendingValue;
+            if (_pendingSyncedValues != null && _pendingSyncedValues.TryGetValue(propertyName, out pendingValue))
+            {
+                return pendingValue;
+            }
+            return NodeStorage.GetObjProperty(propertyName);
         }
 
 
@@ -74,9 +133,22 @@
         /// </summary>
         public virtual IEnumerable<string> GetSyncedPropertyNamesToSynchronizeFromEntityToNode()
         {
-            // By default every stored object property name is returned; derived nodes can override
-            // this to narrow the set.
-            return NodeStorage.GetObjPropertyNames();
+            // By default every stored object property name is returned, plus the names held by a
+            // running grouped update; derived nodes can override this to narrow the set.
+            if (_pendingSyncedValues == null)
+            {
+                return NodeStorage.GetObjPropertyNames();
+            }
+
+            var names = new List<string>(NodeStorage.GetObjPropertyNames());
+            foreach (var pendingName in _pendingSyncedValues.Keys)
+            {
+                if (!names.Contains(pendingName))
+                {
+                    names.Add(pendingName);
+                }
+            }
+            return names;
         }
     }
 }
